After the SQL Server initializer makes its startup query for event type 1, the host cannot tell whether that row was there. A reachable database that was never filled with event types can look the same as a ready one. The host should be able to ask the initializer for that answer afterwards, and to tell "not there" from "not checked yet". Existing callers of CreateContext must keep working unchanged.

CreateContext resolves ICallCenterEventTypeRepository through Controller, calls GetSingle for Id 1 and drops whatever comes back. The summary says so openly: the result is discarded, and the only effects are building the context and running the query. So the one fact the query establishes about the data, whether event type 1 exists, is lost on the spot. A host that wants it has to resolve the same repository and run the same query a second time.

The obvious route is to make CreateContext return a bool, but the class implements IRepositoryInitializer, and CreateContext is most likely a member of that interface, so a different return type would break the implementation. Throwing when the row is missing is worse, because a host that starts today against an empty table would stop starting. I prefer to keep the method void and record the answer in a read-only property on the class, EventTypeFound. A host that holds the initializer only through the interface needs the concrete type to read it, which seems acceptable for an optional check.

Two states are not enough. With a plain bool, false would mean both "the query found nothing" and "nobody has asked yet", and a host reading it too early would conclude that the data is missing. A nullable bool keeps these apart. Take a database that holds event type 1: today CreateContext returns and leaves no trace, whereas afterwards EventTypeFound is true. Take one with an empty event type table, where GetSingle gives null: today the call looks exactly the same to the host, whereas afterwards EventTypeFound is false. On a fresh instance it is null.

A repeated call needs care. If the first run finds the row and a second run fails because the database has gone away, a leftover true would be misleading. I therefore clear the property at the very start, before the repository is resolved, so that a failure in either the resolution or the query leaves it null. Exceptions still reach the caller as they do now, since nothing is caught. One point still has to be checked: I assume GetSingle gives null when nothing matches. If it throws instead, the host sees the same exception as today and the property stays null, which is still truthful, though false would then never occur.

The query itself stays as it is, one GetSingle for Id 1, so startup costs no additional round trip. The summary of CreateContext has to stop claiming that the result is discarded, and the comment at the top should mention the recorded answer. Tests should bind a stub repository and pin down null before any call, true when the stub returns an event type, false when it returns null, and null again when a successful call is followed by one that throws, with that exception still reaching the caller.

@@ -1,7 +1,7 @@
 /*
  * Registers the SQL Server repository class for each call-center repository interface in the
  * DIContainer kernel, and offers a method that reaches the database once through the event type
- * repository.
+ * repository and records whether the event type it asked for was there.
  */
 namespace Zennenex.POS.CallCenter.Data.SqlServer
 {
@@ -12,14 +12,26 @@
     public class SqlServerInitializer : IRepositoryInitializer
     {
         /// <summary>
+        /// Tells whether the latest CreateContext call found the event type with Id 1. It is null
+        /// as long as CreateContext has not run on this instance, and also when the latest call
+        /// ended in an exception, so false always means that the query ran and found nothing.
+        /// </summary>
+        public bool? EventTypeFound { get; private set; }
+
+        /// <summary>
         /// Resolves the event type repository through Controller and runs one GetSingle query for
-        /// Id 1, discarding the result. Its effects are building the context and running that
-        /// query. It relies on the ICallCenterEventTypeRepository binding that Initialize creates.
+        /// Id 1. Its effects are building the context, running that query and recording in
+        /// EventTypeFound whether the event type was there. A missing event type is not an error
+        /// here; the caller decides what to make of it. It relies on the
+        /// ICallCenterEventTypeRepository binding that Initialize creates.
         /// </summary>
         public void CreateContext()
         {
+            // Cleared first, so that a failing call does not leave the answer of an earlier one.
+            EventTypeFound = null;
+
             ICallCenterEventTypeRepository Repository = Controller.GetService<ICallCenterEventTypeRepository>();
-            Repository.GetSingle(a => a.Id == 1);
+            EventTypeFound = Repository.GetSingle(a => a.Id == 1) != null;
         }
 
         /// <summary>
